The updater kills every running instance of the program outright, so unsaved work or settings are lost. Let each instance close normally first and force it only if it does not go within five seconds. An instance that has meanwhile ended should not stop the update.

For every process it finds, the loop in ExitPreProcess goes straight to Kill and then WaitForExit. Kill gives the target no chance to run its closing code, so anything the program normally writes while shutting down is lost on each update. The wait afterwards is still needed, because extraction must not write files while the old process holds them.

CloseMainWindow is the natural polite request: it sends the main window a close message and returns false when that cannot be done, for instance when the process has no window. Combined with a bounded WaitForExit, it gives one condition: if the request is not sent, or the time runs out, the existing Kill and unbounded wait take over. Dropping Kill altogether is not an option, since a program showing a save prompt could then hold up the update forever. I keep the limit as a fixed five seconds rather than a further command-line value, so whoever starts the updater has nothing new to pass.

The pause brings one complication. While the loop waits for the first instance, a second one may end by itself, and today's comment says that an already exited process makes the method return false and Main stop. That becomes more likely with waits of several seconds, so I check HasExited at the top of each pass and move on. A tiny gap remains between the timeout and Kill; a process ending exactly there can still count as a failure, as it can now. Access denied also still leads to false.

Take a windowed instance that needs two seconds to shut down: at present it is killed at once, whereas with the change it closes by itself and Kill is never called. An instance without a window is killed immediately in both cases. One that ignores the request is killed after 5000 milliseconds, and that delay applies per instance, so three stubborn ones cost about fifteen seconds. A test should pin down these three cases, plus a second instance that ends during the wait for the first.

@@ -22,6 +22,9 @@
 {
     class Program
     {
+        // Milliseconds a process gets to close by itself before it is killed.
+        const int CloseTimeout = 5000;
+
         static void Main(string[] args)
         {
             string preAppProcess = null;
@@ -81,12 +84,20 @@
                     {
                         for (int i = 0; i < _processes.Length; i++)
                         {
-                            // Calling WaitForExit after each Kill waits until that process has
-                            // ended before extraction writes files; any failure, such as access
-                            // denied or a process that already exited, makes the method return
-                            // false, and Main then stops.
-                            _processes[i].Kill();
-                            _processes[i].WaitForExit();
+                            // This process may have ended during the wait for an earlier one.
+                            if (_processes[i].HasExited)
+                                continue;
+
+                            // The process is asked to close first so that it can save its work, and
+                            // is killed if it cannot be asked or outlasts CloseTimeout. Either way
+                            // it has ended before extraction writes files; any failure, such as
+                            // access denied, makes the method return false, and Main then stops.
+                            if (!_processes[i].CloseMainWindow()
+                                || !_processes[i].WaitForExit(CloseTimeout))
+                            {
+                                _processes[i].Kill();
+                                _processes[i].WaitForExit();
+                            }
                         }
                     }
                 }
